Images saved by ImageManager are always encoded as JPEG at a fixed quality of 91. That number is buried in SaveImageAsync, and nothing can change it. Some callers want smaller files, for example for previews, and others want higher fidelity. Please make the JPEG quality adjustable on the image manager. There should be a default setting that applies to every save, and a way to pick the quality for a single save. Values outside the 0–100 JPEG scale should be rejected. Saves that set nothing must behave exactly as they do today, at quality 91.

Today SaveImageAsync looks up the JPEG encoder and builds one EncoderParameter for Encoder.Quality with the literal 91L, next to a comment that says so. The image is written with that setting and then disposed. The MD5 is read back from the written file, so the hash depends on the encoding too. Nothing outside the method can affect the 91. The class is registered as a singleton behind IImageManager with only its parameterless constructor, and that creation path must keep working unchanged.

I need two levels of control. One is a setting on the instance that every ordinary save uses. The other lets a single call choose its own quality without touching shared state. The manager is a singleton, so changing the instance setting just to save one preview would affect every other user. A per-call value avoids that.

I could take the quality through a second constructor. I am wary of that, because the container builds the type and may pick a constructor it cannot satisfy with a plain long. So I keep the single parameterless constructor. The instance setting becomes a JpegQuality property backed by a field, initialised from a public constant DefaultJpegQuality of 91L. That keeps today's value as the default and gives it a name. The existing SaveImageAsync(object) keeps its exact signature, which the interface presumably requires. It now forwards to a new overload SaveImageAsync(object, long) with the current field value. The body of the old method moves into the overload, and the only changes inside it are a validation call at the start and that the EncoderParameter takes the quality parameter instead of 91L. The comment above that line says "quality 91", which would now be false, so it becomes a description of the requested quality.

Validation lives in one private static helper, ValidateJpegQuality. It throws ArgumentOutOfRangeException when the value is below 0 or above 100, matching the 0–100 scale the old comment already names. Both the property setter and the overload call it. The setter throws synchronously. The overload is async, so a bad value surfaces as a faulted task when the caller awaits, which is how other failures in that method surface. I validate before the image type check. That means SaveImageAsync(null, 150) faults instead of returning null, and SaveImageAsync(null, 50) still returns null as today. I use the parameter name as a string literal instead of nameof, so I do not assume anything about the language version beyond what the file already needs.

Some worked cases. Today, saving an 800 by 600 bitmap through SaveImageAsync(bmp) writes a JPEG at quality 91 and returns metadata with width 800, height 600 and the MD5 of that file. After the change, with JpegQuality untouched, the same call writes at 91 and produces the same bytes and hash as before. If a caller sets JpegQuality to 75 first, the same call writes at 75, and the MD5 differs because it is computed from the new bytes. SaveImageAsync(bmp, 101) faults with ArgumentOutOfRangeException before anything is written, and the caller's image is not disposed, since disposal happens only after Save. Setting JpegQuality to -1 throws immediately and leaves the previous value in place.

Edge cases are limited. The inner parameter is named jpegQuality, and inside the overload it shadows the field. That is the intent, since the field is read only through this.jpegQuality in the forwarding method and the property. The field is not readonly because the property can change it. Concurrent saves on the singleton read the field once at the moment of forwarding, so a save in progress is not affected by a later change. GetEncoder, the MD5 routine, loading, cloning and deletion are untouched, so file naming and location stay as they are.

The new overload and property exist only on the concrete class. Code that holds only the IImageManager interface would probably need that interface extended to reach them, which is outside this file. Nothing else in the class has to change, and the stored format is still JPEG with the same naming.

Tests should pin down several things. The default remains 91 and a plain save produces a readable JPEG with matching dimensions. The setter rejects -1 and 101 and accepts 0 and 100. The per-call overload leaves JpegQuality unchanged afterwards. A non-image argument with a valid quality still yields null. A lower quality yields a smaller file than the default for the same noisy source image.

@@ -19,15 +19,41 @@
 {
     public partial class ImageManager : IImageManager
     {
+        // Quality used when no other is set; files saved so far were written with it.
+        public const long DefaultJpegQuality = 91L;
+
         readonly FileManager fileManager;
+        long jpegQuality = DefaultJpegQuality;
 
         public ImageManager()
         {
             this.fileManager = new FileManager();
         }
 
-        public async Task<ImageDorsaTia> SaveImageAsync(object imageObject)
-        {
+        // JPEG quality on the 0–100 scale used by SaveImageAsync when no quality is passed.
+        public long JpegQuality
+        {
+            get
+            {
+                return this.jpegQuality;
+            }
+            set
+            {
+                ValidateJpegQuality(value);
+                this.jpegQuality = value;
+            }
+        }
+
+        public Task<ImageDorsaTia> SaveImageAsync(object imageObject)
+        {
+            return this.SaveImageAsync(imageObject, this.jpegQuality);
+        }
+
+        public async Task<ImageDorsaTia> SaveImageAsync(object imageObject, long jpegQuality)
+        {
+            // An out-of-range quality faults the task before the image is looked at.
+            ValidateJpegQuality(jpegQuality);
+
             // A null argument, or any object that is not an Image, yields null rather than an
             // exception.
             var image = imageObject as Image;
@@ -45,8 +71,8 @@
 
             EncoderParameters myEncoderParameters = new EncoderParameters(1);
             System.Drawing.Imaging.Encoder myEncoder = System.Drawing.Imaging.Encoder.Quality;
-            // Sets quality 91 on the JPEG 0–100 quality scale.
-            EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, 91L);
+            // Sets the requested quality on the JPEG 0–100 quality scale.
+            EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, jpegQuality);
             myEncoderParameters.Param[0] = myEncoderParameter;
 
             image.Save(imageFilePath, jgpEncoder, myEncoderParameters);
@@ -156,6 +182,14 @@
             return guid + ProductInfo.ImageExtension;
         }
 
+        private static void ValidateJpegQuality(long jpegQuality)
+        {
+            if (jpegQuality < 0 || jpegQuality > 100)
+            {
+                throw new System.ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
+            }
+        }
+
         private static ImageCodecInfo GetEncoder(string mimeType)
         {
             ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
